A custom device's roping is stored as its caption text, and that text only resolves to a parameter value when it equals one of the current captions character for character. A stored "2 : 1" therefore reads back as Unknown when the list offers "2:1", although the meaning is plain. Reading should accept a stored caption that differs from a current one only in spacing or letter case. Exact matches must keep priority, and a caption that could mean more than one entry must still read as Unknown rather than be guessed. The stored text itself stays as it is.

Roping is kept in the database as the caption string, while the parameter holds a number, so reading depends on finding the caption again in MnemonicCaptionList. Today that search is a single FirstOrDefault comparing m.Name with parameterItem.RawValue using plain equality. If it finds something, the mnemonic's Value becomes the result; if not, the method falls through to PValue.Unknown. The present comment admits the consequence: the caption text has to stay stable across drive versions.

That is a brittle key for text meant for people. A caption can be tidied by adding or dropping a space around a separator, or by changing a capital, without its meaning changing at all. Suppose the current list holds "2:1" and a device entry holds "2 : 1". Under the present lines the strings differ, the lookup returns null and the caller gets Unknown, so a perfectly usable roping value is lost on reading. With the new lines both texts reduce to "2:1", there is one candidate, and the caller gets that mnemonic's Value.

I want the exact comparison to stay first and untouched. Any entry that resolves today then resolves to the same mnemonic, including the case where two captions differ only by case and the stored text names one of them precisely. The relaxed comparison runs only when the exact one has found nothing, so the only results that can change are ones that are Unknown now. Replacing the equality with a looser comparison outright would be shorter, but it could pick an earlier, merely similar caption over the exact one.

The relaxed step needs a rule for ambiguity. Taking the first similar caption would make the answer depend on list order, and a wrong roping value is worse than a missing one because nothing signals it. So I collect at most two candidates and accept the result only when there is exactly one. For a list with "Ab" and "A b" and a stored "AB", the present lines give Unknown, and the new lines also give Unknown because both captions reduce to the same text.

For the reduction itself I use a small private helper, NormalizeCaption, that drops every whitespace character and upper-cases the rest with the invariant culture. Trimming only the ends would not help, since the likely differences sit around the separator in the middle. The invariant casing matters because the same database entry should not resolve differently depending on the regional settings of the workstation. I deliberately leave punctuation alone: treating "2/1" as "2:1" would be an interpretation of the notation, not a tolerance for formatting.

Null and blank text need care, because both reduce to an empty string. Without a guard, a blank stored value could match a blank caption in the list and produce a number from nothing. The fallback therefore runs only if the reduced stored text has some length. A blank value still gets the exact comparison it gets now. One remaining risk is that removing inner spaces makes "1 1" equal to "11"; roping captions probably always carry a separator, so I accept that.

RopingMapping creates the converter with new RopingMappingConverter(), so I add no constructor argument and no switch; the tolerance applies to it directly. Reading does not rewrite the stored text, and the storage format stays the caption string. The comments do have to change, since both the exact-match remark and the stability remark would otherwise be false. The stability requirement does not vanish, though: a caption whose wording really changes still reads as Unknown. The class summary and the return description should say the same.

Tests should pin down the order of the two steps as much as the tolerance. I would cover an exact match winning when a similar caption comes earlier in the list, a spacing difference and a case difference each resolving to the right Value, two similar captions giving Unknown, and an unrelated caption giving Unknown. A blank stored value against a list containing a differently blank caption should also give Unknown.

@@ -9,7 +9,9 @@
     /// Handles conversion between data from the database and the user. Roping
     /// data is stored in the database as the caption string, while the
     /// parameter holds a number shown as a drop down. So conversion must
-    /// transform to and from the string value.
+    /// transform to and from the string value. When reading, a stored
+    /// caption that matches no current caption exactly is compared again
+    /// without regard to spacing and letter case.
     /// </summary>
     public class RopingMappingConverter : ParameterMappingConverterBase
     {
@@ -47,7 +49,9 @@
         /// the database stores the value.</param>
         /// <returns>The <see cref="PValue" /> from the
         /// <paramref name="entry" /> corresponding to the given
-        /// <paramref name="parameter" />.</returns>
+        /// <paramref name="parameter" />, or <see cref="PValue.Unknown" />
+        /// when the stored caption matches no current caption, or is
+        /// similar to more than one without matching any exactly.</returns>
         public override PValue GetEntryParameterValue(IMechanicalDevice entry, IParameter parameter)
         {
             if (parameter == null || entry == null)
@@ -60,18 +64,56 @@
 
             if (parameterItem != null)
             {
-                // The stored caption is matched exactly against the mnemonic names; a caption
-                // missing from the current list gives Unknown.
+                // An exact match against the mnemonic names always takes priority.
                 var mnemonic = parameter.MnemonicCaptionList.FirstOrDefault(m => m.Name == parameterItem.RawValue);
+                if (mnemonic == null)
+                {
+                    // Otherwise accept a caption that differs only in spacing or letter case,
+                    // provided that it identifies a single mnemonic.
+                    var storedCaption = NormalizeCaption(parameterItem.RawValue);
+                    if (storedCaption.Length > 0)
+                    {
+                        var candidates = parameter.MnemonicCaptionList
+                            .Where(m => NormalizeCaption(m.Name) == storedCaption)
+                            .Take(2)
+                            .ToList();
+                        if (candidates.Count == 1)
+                        {
+                            mnemonic = candidates[0];
+                        }
+                    }
+                }
+
                 if (mnemonic != null)
                 {
-                    // The mnemonic's numeric value becomes the parameter value, so the caption
-                    // text must stay stable across drive versions.
+                    // The mnemonic's numeric value becomes the parameter value, so apart from
+                    // spacing and letter case the caption text must stay stable across drive
+                    // versions.
                     return (PValue)mnemonic.Value;
                 }
             }
 
             return PValue.Unknown;
         }
+
+        /// <summary>
+        /// Reduces a caption to the form used to compare captions without
+        /// regard to spacing and letter case.
+        /// </summary>
+        /// <param name="caption">The caption to reduce.</param>
+        /// <returns>The caption in upper case without any white space, or
+        /// an empty string when there is no caption.</returns>
+        private static string NormalizeCaption(string caption)
+        {
+            if (caption == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(caption
+                .Where(c => !char.IsWhiteSpace(c))
+                .Select(c => char.ToUpperInvariant(c))
+                .ToArray());
+        }
     }
 }
